The Add to Post Approval dialog only lets the user grow its document list. A document picked by mistake can't be taken out short of cancelling, the same document can be listed twice, and one that is checked out can be added from the dialog although the action refuses it at the start. Adding is also hidden in a right-click menu.

Users should be able to add and remove documents from visible buttons and the right-click menu, and remove with the Delete key. Each document should be listed once, checked-out picks refused with the existing wording, repeat picks explained, and OK unavailable while the list is empty.

The dialog behind this action can only accumulate. AddDocument puts a row in the list view, stores the document in the row's Tag and appends it to documents. The only command that OnListViewMouseUp puts in its popup is AddDocumentToPostApprovalMenuCommand. A user who picks the wrong document has to cancel and start over, or carry the wrong document into the record, because the record loop makes one PostRecordsDocument for each entry in selectionForm.Documents.

There is also a hole in the check-in rule. Invoke walks docs before the dialog opens and returns false as soon as it finds an Owner other than -1. The menu command, however, passes dlg.SelectedDocument straight to AddDocument without looking at Owner. The rule therefore covers the documents the user starts with and not the ones picked afterwards, although both end up in the same record.

Take a document with ID 41 and Owner -1 already in the list, and suppose the user picks 41 again. Today AddDocument runs unconditionally, so there are two rows and two entries in documents, and the loop makes two child rows for one document. With the new check, documents already holds ID 41, AddDocument returns false, the list stays at one entry, and a message says that the document is already in the list.

Now take a document with ID 52 and Owner 17, picked from the dialog. Today it is appended without comment. If the same document had been the starting selection, Invoke would have answered "Please ensure this document is Checked In before adding to PAF". With the new lines, the pick gives exactly that sentence in a message box and the list is unchanged. It makes sense for both routes to say the same thing.

To keep them the same, I move the Owner comparison and the sentence into two small static members on the form, IsCheckedIn and GetCheckInMessage, and have Invoke use them too. The text for Invoke stays as it is: three documents still give "all documents are", and one gives "this document is". Copying the comparison into the picker would be shorter, but then the two routes could come to differ again.

The duplicate test belongs in AddDocument and not in the picker, because the Documents setter goes through AddDocument as well. A starting list that contains the same document twice therefore collapses to one row. In the setter I ignore the return value, since a message about a repeat the user did not just make would only be noise. In the picker the user has just chosen something and would otherwise see nothing happen, so there I do explain it.

I compare by ID and not by reference. The picker probably hands back a freshly loaded object, so a reference test could miss the very case that matters. ID is also the natural identity here: it is what tells two documents with the same name apart, and those must both remain allowed. Two documents called "Letter" with IDs 41 and 42 are still two rows.

Removal has to keep the list view and documents in step, just as adding does. I go through the Tag and not through the row index, because that holds even if the rows are ever shown in a different order from the list. The selected rows are copied into a list before the loop, since taking a row out changes the live SelectedItems collection while it is being walked. Invoke fills the dialog from docs, but the form owns a separate list, so removing from the dialog does not alter docs.

Once removal exists, an empty list becomes reachable, and that would lead to a record with no documents at all. I disable OK while documents is empty instead of raising a message on click, because the state is visible and reverses itself as soon as something is added. UpdateButtons sets both OK and Remove, and it runs at the end of the constructor, after every successful add, after every removal and whenever the selection changes. The form starts with OK disabled, and the first assigned document enables it.

The removal actions need a selection. The button is disabled without one, the popup offers its entry only when at least one row is selected, and Delete with nothing selected loops over an empty list and does no harm. I leave the menu entry out instead of greying it, because I would have to check what CMSMenuCommand offers for a disabled state. I also set HideSelection to false, so the chosen rows stay highlighted when focus moves to a button.

The right-click menu stays, and AddDocumentToPostApprovalMenuCommand keeps its name and constructor. Its OnClick now calls PickDocument on the form, and the new Add button calls the same method, so the two can't drift apart. The picker is still created with the dialog's CaseDes, with AllowSearch on, and cancelling it still leaves the list alone. Because the case is held in CaseDes, removing the first document does not change which case the picker works on.

I build the two buttons in the constructor, where the list view is already built and docked by hand, and leave the designer-managed method untouched. They take their height and vertical position from btnOK and sit at the left of panel2, anchored bottom left, so they line up with the existing pair. The alternative is to write them into the designer section, but that is best produced by the designer itself, and nothing here depends on it.

Several comments become untrue with this and have to follow: the ones saying that the list is only appended to, that nothing checks for duplicates, that added documents come through the right-click menu, and that AddDocument alone keeps the rows and the list in step. I also adjust the opening description of the dialog, since it speaks only of adding.

Tests should pin down the list behaviour first. Assigning documents with IDs 41, 42 and 41 should leave two entries in the order 41, 42. Removing the selected row for 41 should leave only 42 in both the rows and Documents, and removing the last one should disable OK. A pick with Owner 17 should leave the list unchanged, and Invoke should still return false with the same sentence for one and for several documents. The picker is modal, so that part is probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * Adds documents to a new post approval record from a snap-in. The snap-in is offered only when
  * the post approval setting is on and the target is one document or a list of documents. Invoke
  * refuses if any document is not checked in, then finds the case from the first document. It opens
- * PostApprovalDocumentSelectionForm, where the user can add more documents from that case, and
+ * PostApprovalDocumentSelectionForm, where the user can add more checked-in documents from that
+ * case, each listed once, or remove listed ones, and
  * fills a "PostRecords" instance with one child row per chosen document, the case reference, the
  * creator, related user IDs and joined names. The record is created and a create notification
  * raised only if the user confirms both dialogs.
@@ -65,11 +66,9 @@
             {
                 // An Owner other than -1 stops the whole action with false, so no dialog is shown
                 // and nothing is created.
-                if (x.Owner != -1)
+                if (!PostApprovalDocumentSelectionForm.IsCheckedIn(x))
                 {
-                    // The wording switches on the count, for example "all documents are" for three
-                    // documents and "this document is" for one.
-                    msg = $"Please ensure {(docs.Count > 1 ? "all documents are" : "this document is")} Checked In before adding to PAF";
+                    msg = PostApprovalDocumentSelectionForm.GetCheckInMessage(docs.Count);
                     return false;
                 }
             }
@@ -102,8 +101,8 @@
             // the child rows are added to it before it is written back.
             OneToManyCollection col = post["Documents"].Value as OneToManyCollection;
 
-            // The form's list is used, not docs, so documents added through the right-click menu
-            // are included.
+            // The form's list is used, not docs, so documents added in the dialog are included
+            // and documents removed there are left out.
             foreach (IDocumentInfo document in selectionForm.Documents)
             {
                 IDataDrivenInfo recordDoc = EntityUtil.Instance.Session.MakeInstance("PostRecordsDocument");
@@ -202,7 +201,7 @@
 
     /// <summary>
     /// Modal dialog that lists the documents for a post approval record; its Documents list and
-    /// list view rows are kept in step by AddDocument.
+    /// list view rows are kept in step by AddDocument and RemoveSelectedDocuments.
     /// </summary>
     public class PostApprovalDocumentSelectionForm : Form
     {
@@ -224,19 +223,30 @@
             {
                 base.OnClick(e);
 
-                // The picker is scoped to the dialog's case, so added documents come from the same
-                // case as the record.
-                DocumentSelectionForm dlg = new DocumentSelectionForm(selectionForm.CaseDes);
-                dlg.AllowSearch = true;
-                dlg.StartPosition = FormStartPosition.CenterParent;
-
-                // Cancelling the picker leaves the dialog's list unchanged.
-                if (dlg.ShowDialog() != DialogResult.OK)
-                    return;
-
-                // A nested class can call its outer class's private AddDocument, so the added
-                // document reaches both the list view and the Documents list.
-                selectionForm.AddDocument(dlg.SelectedDocument);
+                // A nested class can call its outer class's private members, so this command and
+                // the Add button share one path.
+                selectionForm.PickDocument();
+            }
+        }
+
+        /// <summary>
+        /// Right-click menu command that takes the selected documents out of the dialog.
+        /// </summary>
+        public class RemoveDocumentFromPostApprovalMenuCommand : CMSMenuCommand
+        {
+            private PostApprovalDocumentSelectionForm selectionForm = null;
+
+            public RemoveDocumentFromPostApprovalMenuCommand(PostApprovalDocumentSelectionForm selectionForm)
+            {
+                this.selectionForm = selectionForm;
+                this.Text = "Remove Document";
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+
+                selectionForm.RemoveSelectedDocuments();
             }
         }
 
@@ -248,19 +258,21 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnRemove;
         private Panel fillPanel;
         private Label label1;
         /// <summary>
-        /// Backing list returned by the Documents getter; it is appended to and never replaced
-        /// after construction.
+        /// Backing list returned by the Documents getter; documents are added to it and removed
+        /// from it, but the list itself is never replaced after construction.
         /// </summary>
         private System.Collections.Generic.List<IDocumentInfo> documents = null;
         private System.ComponentModel.IContainer components = null;
         public ICaseInfoDescriptor CaseDes { get; private set; }
 
         /// <summary>
-        /// The getter returns the live list, and the setter appends rather than replaces; setting
-        /// null throws in the foreach.
+        /// The getter returns the live list, and the setter appends rather than replaces, skipping
+        /// documents that are already listed; setting null throws in the foreach.
         /// </summary>
         public List<IDocumentInfo> Documents
         {
@@ -297,23 +309,123 @@
             listView.Dock = System.Windows.Forms.DockStyle.Fill;
             fillPanel.Controls.Add(this.listView);
 
+            // Several rows can be removed at once, and they stay highlighted while a button has
+            // the focus.
+            listView.MultiSelect = true;
+            listView.HideSelection = false;
+
             listView.MouseUp += OnListViewMouseUp;
-
-            // OK is wired here, while Cancel is wired inside InitializeComponent.
+            listView.KeyDown += OnListViewKeyDown;
+            listView.SelectedIndexChanged += OnListViewSelectedIndexChanged;
+
+            // The list buttons sit at the left of the button panel, in line with OK and Cancel.
+            btnAdd = CreateListButton("Add...", 12, 2);
+            btnRemove = CreateListButton("Remove", btnAdd.Right + 6, 3);
+
+            // These are wired here, while Cancel is wired inside InitializeComponent.
             btnOK.Click += OnOKClick;
+            btnAdd.Click += OnAddClick;
+            btnRemove.Click += OnRemoveClick;
+
+            UpdateButtons();
         }
 
         #region Private Methods
 
         /// <summary>
+        /// A document is checked in when nobody owns it, which is an Owner of -1.
+        /// </summary>
+        internal static bool IsCheckedIn(IDocumentInfo docInfo)
+        {
+            return docInfo.Owner == -1;
+        }
+
+        /// <summary>
+        /// The wording switches on the count, for example "all documents are" for three documents
+        /// and "this document is" for one.
+        /// </summary>
+        internal static string GetCheckInMessage(int count)
+        {
+            return $"Please ensure {(count > 1 ? "all documents are" : "this document is")} Checked In before adding to PAF";
+        }
+
+        private System.Windows.Forms.Button CreateListButton(string text, int left, int tabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.Location = new System.Drawing.Point(left, btnOK.Top);
+            button.Size = btnOK.Size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            panel2.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// Adds the name as a row with the document in its Tag and appends the document to the
-        /// list; nothing checks for duplicates, so the same document can be listed twice.
-        /// </summary>
-        private void AddDocument(IDocumentInfo docInfo)
-        {
+        /// list. Returns false, changing nothing, if a document with the same ID is listed.
+        /// </summary>
+        private bool AddDocument(IDocumentInfo docInfo)
+        {
+            if (documents.Any(x => x.ID == docInfo.ID))
+                return false;
+
             ListViewItem lvItem = listView.Items.Add(docInfo.Name);
             lvItem.Tag = docInfo;
             documents.Add(docInfo);
+            UpdateButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick one document and lists it, or explains why it is not listed.
+        /// </summary>
+        private void PickDocument()
+        {
+            // The picker is scoped to the dialog's case, so added documents come from the same
+            // case as the record.
+            DocumentSelectionForm dlg = new DocumentSelectionForm(CaseDes);
+            dlg.AllowSearch = true;
+            dlg.StartPosition = FormStartPosition.CenterParent;
+
+            // Cancelling the picker leaves the dialog's list unchanged.
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            IDocumentInfo picked = dlg.SelectedDocument;
+            if (!IsCheckedIn(picked))
+            {
+                System.Windows.Forms.MessageBox.Show(this, GetCheckInMessage(1), this.Text);
+            }
+            else if (!AddDocument(picked))
+            {
+                System.Windows.Forms.MessageBox.Show(this, $"{picked.Name} is already in the list", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Takes every selected row out of the list view and its document out of the list.
+        /// </summary>
+        private void RemoveSelectedDocuments()
+        {
+            // The selection is copied first, because removing a row changes the live collection.
+            List<ListViewItem> selected = listView.SelectedItems.Cast<ListViewItem>().ToList();
+            foreach (ListViewItem lvItem in selected)
+            {
+                documents.Remove((IDocumentInfo)lvItem.Tag);
+                listView.Items.Remove(lvItem);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// OK needs at least one listed document, and Remove needs at least one selected row.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnOK.Enabled = documents.Count > 0;
+            btnRemove.Enabled = listView.SelectedItems.Count > 0;
         }
 
         #endregion
@@ -328,9 +440,36 @@
 
             PopupMenu popupMenu = new PopupMenu();
             popupMenu.MenuCommands.Add(new AddDocumentToPostApprovalMenuCommand(this));
+            // Removing is offered only when there is something selected to remove.
+            if (listView.SelectedItems.Count > 0)
+                popupMenu.MenuCommands.Add(new RemoveDocumentFromPostApprovalMenuCommand(this));
             // The click point is in list view coordinates, so it is converted to screen
             // coordinates for the popup.
             popupMenu.TrackPopup(this.listView, this.listView.PointToScreen(new System.Drawing.Point(e.X, e.Y)));
+        }
+
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            RemoveSelectedDocuments();
+            e.Handled = true;
+        }
+
+        private void OnListViewSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void OnAddClick(object sender, System.EventArgs e)
+        {
+            PickDocument();
+        }
+
+        private void OnRemoveClick(object sender, System.EventArgs e)
+        {
+            RemoveSelectedDocuments();
         }
 
         void OnOKClick(object sender, System.EventArgs e)
